Every role ranking list we receive wipes the previous one, so the client can show where players stand now but not who is climbing or falling. Please make it possible to ask, by player id, how many places a player moved between the last two successful lists, with a climb positive and a drop negative. A player who was not in the earlier list must be distinguishable from one who held the same place. The answer has to be ready when the ranking screen refreshes, and a failed response must not disturb it. Decoding and the existing refresh stay as they are.

Recv clears m_sMjlmRoleChartsInfo on the current player's data and then appends one TempData per decoded entry. Once that Clear has run, nothing here remembers where anybody stood a moment earlier. Execute then calls Ranking.Instance.RoleRefresh when Result is 0 and the screen exists. The screen therefore gets a snapshot and has no way to show movement, even though two consecutive lists contain everything needed to work it out.

The inputs are already in hand. Each entry carries m_nPlayerID, which the header comment describes as a ulong, and m_nRanking, the place the server assigned. A mapping from id to place is enough to compare one list with the next, so the message format stays untouched and no extra field has to be requested from the server. I prefer m_nRanking over the position in the list, because it is the place the server states, and it stays right even if entries arrive in some other order.

The first question is where the memory should live. Clone returns a new XCRoleGetRank each time, and the client registers that Clone under message number 2806, so a plain instance field would probably be forgotten with every response. The remembered places and the computed movement therefore have to be static. The places decoded by the current message can stay in an instance field, because they matter only until Execute has compared them.

The obvious alternative is to put a movement value on SMjlmRoleChartsInfoData itself and fill it in while decoding. That type is defined elsewhere and shared, and this change ought to stay within the message that owns the decoding. Another alternative is to walk the shared list just before Clear and take the old places from there. That looks cheaper, but Recv clears and refills the list before anyone looks at Result, so after a failed response the list may no longer hold the last good places. A separate record written only on success does not have that weakness.

This is why the work is split in two. Recv only collects id and place into a fresh dictionary, alongside the list it fills today. Execute, once it knows Result is 0, compares that dictionary with the remembered one and then makes it the remembered one. With a non-zero Result, Execute returns before the comparison, so both the remembered places and the last computed movement survive. If decoding throws halfway through, the comparison is never reached either, and a half-read list cannot become the baseline.

The order inside Execute matters. The comparison has to come before RoleRefresh, otherwise the screen would draw the new list with the movement of the previous pair. It also has to run when Ranking.Instance is null. At present a single condition combines the Result check with the null check, and if I simply put the comparison under it, a list that arrives while the screen is absent would be skipped and the next movement would span more than the last two lists. Splitting the condition keeps RoleRefresh firing in exactly the same cases as now.

As an example, suppose one successful list puts player 1001 at place 5 and player 1002 at place 2, and the next puts 1001 at 2, 1002 at 5 and 1003 at 6. Today, after the second message, the shared list holds only the second set and the earlier places are gone. With the change, asking about 1001 succeeds and gives 3, because 5 minus 2 is 3. Asking about 1002 succeeds and gives -3. Asking about 1003 returns false with the value 0, because there is no earlier place to subtract from.

That last case is why the lookup returns a bool with an out value and not a bare int. A bare 0 would mean both "held the same place" and "was not there before", and a screen would probably want to mark those differently. The very first successful list answers false for everyone, which is honest: there is nothing to compare it with. A successful list with a count of zero or less leaves an empty record, so the list after it also starts without movement.

Two details could go wrong quietly. If the same player id appears twice in one response, Dictionary.Add would throw in the middle of decoding a message that goes through today, so I write through the indexer and let the later entry win. Also, the received dictionary becomes the remembered one by reference. If Recv merely cleared it, a second Recv on the same message object would empty the baseline as well, so Recv creates a new dictionary each time.

One limit remains. The static record lasts as long as the process does and is not tied to a particular login. If the client can switch to another account or server without restarting, the first list afterwards is compared with the old one. Ids that differ simply have no movement, so this is probably harmless, but it still has to be checked whether ids can repeat between servers.

A test should feed two successful messages through Execute and check a climb, a drop, an unchanged place giving true with 0, and a newcomer giving false. It should then put a message with a non-zero Result between two good ones and check that the last good list is still the baseline. A duplicated id should decode without throwing. Finally, a pair of lists processed with no Ranking.Instance should still produce movement, since that is the case the split condition exists for.

@@ -3,7 +3,10 @@
  * ulong player id, plus a byte-prefixed player name. Each entry becomes a new
  * SMjlmRoleChartsInfoData appended to the current player's role chart list after it is cleared.
  * Execute calls Ranking.RoleRefresh only when Result is 0 and Ranking.Instance is not null.
+ * Before that, whenever Result is 0, it works out how many places each player moved since the
+ * previous successful list; TryGetRankChange gives that movement by player id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityNetwork;
 
@@ -11,6 +14,17 @@
 public class XCRoleGetRank : MessageStruct
 {
     public short Result;
+
+    // Ranking by player id from the last list that came with Result 0. Static because Clone hands
+    // out a new message object each time.
+    private static Dictionary<ulong, int> m_LastRanking = new Dictionary<ulong, int>();
+
+    // Places gained (positive) or lost (negative) between the last two such lists, by player id.
+    // Only players present in both lists have an entry.
+    private static Dictionary<ulong, int> m_RankChange = new Dictionary<ulong, int>();
+
+    // Ranking by player id as decoded by this message.
+    private Dictionary<ulong, int> m_ReceivedRanking = new Dictionary<ulong, int>();
 
     public XCRoleGetRank()
 	{
@@ -29,6 +43,9 @@
         // list empty after Clear.
         ReadInt(bytes, outsize, ref ClientDataManager.CurrNewPlayerData.m_RoleChartsListData.m_nCount, out readsize);
 		outsize += readsize;
+
+        // A new dictionary, not Clear: the old one may be in use as m_LastRanking.
+        m_ReceivedRanking = new Dictionary<ulong, int>();
 
         ClientDataManager.CurrNewPlayerData.m_RoleChartsListData.m_sMjlmRoleChartsInfo.Clear();
         for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_RoleChartsListData.m_nCount; ++i)
@@ -78,6 +95,9 @@
             outsize += readsize;
 
             ClientDataManager.CurrNewPlayerData.m_RoleChartsListData.m_sMjlmRoleChartsInfo.Add(TempData);
+
+            // The indexer lets a repeated player id overwrite the earlier one instead of throwing.
+            m_ReceivedRanking[TempData.m_nPlayerID] = TempData.m_nRanking;
 		}
 
         Debug.Log("XCRoleGetRank message");
@@ -87,7 +107,15 @@
     {
         Recv(bytes, offset);
 
-        if (Result == 0 && Ranking.Instance != null)
+        // A failed list neither becomes the baseline nor touches the last known movement.
+        if (Result != 0)
+            return;
+
+        // Runs before the refresh so the screen can read the movement, and also without a screen
+        // so that no successful list is skipped.
+        UpdateRankChange();
+
+        if (Ranking.Instance != null)
 			Ranking.Instance.RoleRefresh();
 
     }
@@ -97,5 +125,33 @@
 		
 		return new XCRoleGetRank();
 	}
+
+    /*
+     * Tells how many places a player moved between the last two successful role lists: positive
+     * for a climb, negative for a drop, 0 for no move. Returns false, with Change set to 0, when
+     * the player is missing from either list, so a newcomer can be told from a player who held
+     * the same place.
+     */
+    public static bool TryGetRankChange(ulong PlayerID, out int Change)
+    {
+        return m_RankChange.TryGetValue(PlayerID, out Change);
+    }
+
+    // Compares the decoded list with the last successful one, then makes it the new baseline.
+    private void UpdateRankChange()
+    {
+        m_RankChange.Clear();
+        foreach (KeyValuePair<ulong, int> Entry in m_ReceivedRanking)
+        {
+            int LastRanking = 0;
+            if (m_LastRanking.TryGetValue(Entry.Key, out LastRanking))
+            {
+                // A smaller ranking is a better place, so a climb comes out positive.
+                m_RankChange[Entry.Key] = LastRanking - Entry.Value;
+            }
+        }
+
+        m_LastRanking = m_ReceivedRanking;
+    }
 		
 }
